The arcade save tests put the same gold, score, levels, power-ups and spells into every run they save, whichever difficulty it belongs to. If one difficulty's save slot brought back another's contents, most of it would go unnoticed, and power-up slots two and four are never filled. We want the tests to save clearly different runs under two difficulties and check that each difficulty resumes its own run after a new launch. They should also check that starting a new run on one difficulty leaves the other's saved run intact. All existing checks stay.

The save helper, SaveRunOnTheVictoryScreen, takes only a difficulty and a level. Everything else is a literal in its body: arcGold is 321, arcScore is 4567, soldierLevel is 3, buffLevel is 2, and the power-ups and friendlySkills are fixed as well. Two calls to it therefore produce two saved runs that differ in nothing but difficulty and level.

That matters most in the test that saves under difficulty 0 and then under difficulty 1. It calls the helper with (0, 2) and (1, 4) and goes on to a new process. Suppose the game wrote gold under a key that forgot the difficulty. The second save would overwrite the first with 321, the value that was already there, and no assertion on gold could tell the difference. The fixture hides exactly the kind of fault that separate slots invite.

A concrete input makes this plain. With the present lines, saving (0, 2) and then (1, 4) gives gold 321 for both, so resuming difficulty 0 yields 321 whether the slots are separate or shared. With the new lines, difficulty 0 is saved with 85 gold and difficulty 1 with 321. A correct resume of difficulty 0 gives 85, and a shared key gives 321, which fails the check.

There is a second gap in the same literals. The helper fills only powerUP1bns, from PowerUpStats[5], and powerUP3bns, from PowerUpStats[8]. Slots two and four are never given anything, so a save routine that forgot them would lose nothing these runs contain. A second run that fills precisely those two slots closes this gap without another fixture.

So I want the helper to accept the run it should save. The simplest route would be a few optional integers for gold and score, but then power-ups and spells would stay identical across slots, and those are array-like and indexed by position, where I would expect mistakes. Passing them all as separate parameters would make the calls unreadable. A small nested class that describes a run keeps each call to three arguments and lets the checks read from the same description as the save.

I define two runs. LongRun carries the values the helper uses today, including -1 for the third spell entry, which the helper currently leaves unassigned. ShortRun has 85 gold, a score of 1290, soldier level 2 and buff level 1. Its power-ups are entry 8 in slot two and entry 5 in slot four. I reuse those two entries and the spell numbers 3, 7 and 12 because the fixture already relies on them, so I need no assumption about what other numbers are legal.

The spell lists deserve a look position by position. LongRun has 3, 7, -1, 12 and ShortRun has 7, 12, 3, -1. No position matches, so a leak of any single entry from one slot to the other is visible. The same holds for the power-ups: a slot that is filled in one run is empty in the other, in all four places.

One edge case comes from saving twice in one process. The helper calls InitArcadeMode first, which probably empties the power-up slots, but I do not want the fixture to rest on that. After ShortRun has filled slots two and four, saving LongRun must not carry them along. So the helper sets initTime for all four slots, with 0 for an empty one, and copies from PowerUpStats only where the run names an entry. The spells are likewise assigned in all four positions, -1 included.

The tower armies, the trap unlock and NOTRAPS stay as shared literals. I could vary them too, but I have no second value for them that the fixture already proves valid, and a guess could make the victory scene behave differently. The new checks therefore do not claim anything about those fields, and I would rather leave that boundary clear than stretch it.

For the checking side I add one helper that does what the Resume button does, InitArcadeMode followed by RestoreGame, and then compares difficulty, level, gold, score, both upgrade levels, the four power-ups and the spells with the given run. For a power-up the rule is simple. An empty slot must have initTime 0, while a filled one must have a non-zero initTime and the name of its PowerUpStats entry. I do not compare the exact time, since the game may reasonably restart or reduce it on restore. That all four slots restore their time alike is probable, and worth confirming when the tests are run.

The test for a single saved run only needs to pass LongRun. Because that run holds the same numbers as before, whatever the test goes on to compare keeps its meaning, and I leave its own checks as they are. Written-out expectations there are a useful counterweight to the new helper, which compares against the description it was given.

The test about a new run clearing its own slot gains a stronger ending. Today its last lines tap ArcadeResume on the empty slot and assert that StartGame is still the active scene. After that I resume difficulty 0 and expect ShortRun at level 2. This turns the promise that only one slot is cleared into a check on the contents of the other one. It comes after the tap on purpose, because resuming replaces the current run state and should not influence the screen checks before it.

The new test is a theory with two rows, difficulty 0 at level 2 and difficulty 1 at level 4. Each row saves both runs, starts a new process, launches, and resumes just one of them. I prefer this to resuming both in one process, since leftovers from the first resume could otherwise mask or cause a failure in the second. The row for difficulty 0 is the sharper of the two, because its slot was written first and is the one a later save would damage.

Nothing outside the tests changes, and no stored format is touched. The helper's new parameter is required, so all of its calls move together, and the helper is private to the class. I also extend the class summary so that it names the new rule about each difficulty bringing back its own run. What the tests should pin down is now direct: which run comes back depends on the difficulty asked for, and on nothing saved or cleared under another one.

@@ -3,11 +3,36 @@
 
 /// <summary>
 /// The GodController rules the screens rest on: an arcade run saved on the between-levels screen
-/// comes back whole after a new launch, a cleared save slot stays empty, and the spell table grows
+/// comes back whole after a new launch, each difficulty brings back its own run, a cleared save slot
+/// stays empty, and the spell table grows
 /// with the bullet level. (The start screen's settings coming back are in StartTests.)
 /// </summary>
 public class GodControllerTests : GameTest
 {
+
+    /// <summary>What a run carries into its save slot. An empty power-up slot has stat -1 and time 0.</summary>
+    class ArcadeRun
+    {
+        public int gold, score, soldierLevel, buffLevel;
+        public int[] powerUpStats;
+        public float[] powerUpTimes;
+        public int[] skills;
+    }
+
+    static readonly ArcadeRun LongRun = new ArcadeRun
+    {
+        gold = 321, score = 4567, soldierLevel = 3, buffLevel = 2,
+        powerUpStats = new[] { 5, -1, 8, -1 }, powerUpTimes = new[] { 12f, 0f, 30f, 0f },
+        skills = new[] { 3, 7, -1, 12 }
+    };
+
+    /// <summary>Differs from LongRun in every value, so a mix-up between save slots shows.</summary>
+    static readonly ArcadeRun ShortRun = new ArcadeRun
+    {
+        gold = 85, score = 1290, soldierLevel = 2, buffLevel = 1,
+        powerUpStats = new[] { -1, 8, -1, 5 }, powerUpTimes = new[] { 0f, 20f, 0f, 25f },
+        skills = new[] { 7, 12, 3, -1 }
+    };
 
     /// <summary>
     /// The ArcadeVictory scene as far as its script needs: the shop's four power-up slots and two
@@ -28,24 +53,29 @@
         Button("BUTTONSsave", new Vector3(0f, -3f, -1f));
     }
 
-    /// <summary>Plays out the end of a won level at this difficulty and saves the run from the pause menu.</summary>
-    void SaveRunOnTheVictoryScreen(int difficulty, int level)
+    /// <summary>Plays out the end of a won level at this difficulty and saves the given run from the pause menu.</summary>
+    void SaveRunOnTheVictoryScreen(int difficulty, int level, ArcadeRun run)
     {
         OnScene("ArcadeVictory", BuildArcadeVictory);
         GodController.InitArcadeMode();
         GodController.difficulty = difficulty;
         GodController.level = level;
-        GodController.arcGold = 321;
-        GodController.arcScore = 4567;
-        GodController.soldierLevel = 3;
-        GodController.buffLevel = 2;
-        GodController.powerUP1bns.Clone(GodController.PowerUpStats[5]);
-        GodController.powerUP1bns.initTime = 12f;
-        GodController.powerUP3bns.Clone(GodController.PowerUpStats[8]);
-        GodController.powerUP3bns.initTime = 30f;
-        GodController.friendlySkills[0] = 3;
-        GodController.friendlySkills[1] = 7;
-        GodController.friendlySkills[3] = 12;
+        GodController.arcGold = run.gold;
+        GodController.arcScore = run.score;
+        GodController.soldierLevel = run.soldierLevel;
+        GodController.buffLevel = run.buffLevel;
+        if (run.powerUpStats[0] >= 0) GodController.powerUP1bns.Clone(GodController.PowerUpStats[run.powerUpStats[0]]);
+        if (run.powerUpStats[1] >= 0) GodController.powerUP2bns.Clone(GodController.PowerUpStats[run.powerUpStats[1]]);
+        if (run.powerUpStats[2] >= 0) GodController.powerUP3bns.Clone(GodController.PowerUpStats[run.powerUpStats[2]]);
+        if (run.powerUpStats[3] >= 0) GodController.powerUP4bns.Clone(GodController.PowerUpStats[run.powerUpStats[3]]);
+        GodController.powerUP1bns.initTime = run.powerUpTimes[0];
+        GodController.powerUP2bns.initTime = run.powerUpTimes[1];
+        GodController.powerUP3bns.initTime = run.powerUpTimes[2];
+        GodController.powerUP4bns.initTime = run.powerUpTimes[3];
+        for (int i = 0; i < 4; i++)
+        {
+            GodController.friendlySkills[i] = run.skills[i];
+        }
         GodController.botTowerLeftArmy = GodController.botTowerCenterArmy = GodController.botTowerRightArmy = 21;
         GodController.arcadeTrapUnlock = 999;
         GodController.NOTRAPS = false;
@@ -57,11 +87,41 @@
         Assert.Equal("StartGame", ActiveScene);
     }
 
+    /// <summary>Resumes this difficulty's save slot as the start screen's button does and checks the run in it.</summary>
+    static void AssertResumes(int difficulty, int level, ArcadeRun run)
+    {
+        GodController.InitArcadeMode();
+        GodController.RestoreGame(difficulty);
+
+        Assert.Equal(difficulty, GodController.difficulty);
+        Assert.Equal(level, GodController.level);
+        Assert.Equal(run.gold, GodController.arcGold);
+        Assert.Equal(run.score, GodController.arcScore);
+        Assert.Equal(run.soldierLevel, GodController.soldierLevel);
+        Assert.Equal(run.buffLevel, GodController.buffLevel);
+        AssertPowerUp(run.powerUpStats[0], GodController.powerUP1bns.name, GodController.powerUP1bns.initTime);
+        AssertPowerUp(run.powerUpStats[1], GodController.powerUP2bns.name, GodController.powerUP2bns.initTime);
+        AssertPowerUp(run.powerUpStats[2], GodController.powerUP3bns.name, GodController.powerUP3bns.initTime);
+        AssertPowerUp(run.powerUpStats[3], GodController.powerUP4bns.name, GodController.powerUP4bns.initTime);
+        Assert.Equal(run.skills, GodController.friendlySkills);
+    }
+
+    static void AssertPowerUp(int stat, string name, float initTime)
+    {
+        if (stat < 0)
+        {
+            Assert.Equal(0f, initTime);
+            return;
+        }
+        Assert.NotEqual(0f, initTime);
+        Assert.Equal(GodController.PowerUpStats[stat].name, name);
+    }
+
     [Fact]
     public void ARunSavedOnTheVictoryScreenComesBackWholeAfterANewLaunch()
     {
         Launch();
-        SaveRunOnTheVictoryScreen(1, 4);
+        SaveRunOnTheVictoryScreen(1, 4, LongRun);
 
         NewProcess();
         Launch();
@@ -97,8 +157,8 @@
     {
         StartScenes.SavedUnlocks(23);
         Launch();
-        SaveRunOnTheVictoryScreen(0, 2);
-        SaveRunOnTheVictoryScreen(1, 4);
+        SaveRunOnTheVictoryScreen(0, 2, ShortRun);
+        SaveRunOnTheVictoryScreen(1, 4, LongRun);
 
         NewProcess();
         Launch();
@@ -128,6 +188,24 @@
         Tap("ArcadeResume");
         EngineHost.Run(0.1f);
         Assert.Equal("StartGame", ActiveScene);
+
+        // The other difficulty's run is still there, contents and all.
+        AssertResumes(0, 2, ShortRun);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 4)]
+    public void EachDifficultyResumesTheRunSavedUnderIt(int difficulty, int level)
+    {
+        Launch();
+        SaveRunOnTheVictoryScreen(0, 2, ShortRun);
+        SaveRunOnTheVictoryScreen(1, 4, LongRun);
+
+        NewProcess();
+        Launch();
+        AssertResumes(difficulty, level, difficulty == 0 ? ShortRun : LongRun);
         Assert.Empty(EngineHost.Errors);
     }
 
